An execution that was saved without any terminals is a normal case, but GetTerminals treats it as a failure. When HSE_TERMINAL_IDS is NULL, blank, or XML with no rows in it, the method raises an exception internally, logs it and returns false. Callers then cannot tell "no terminals stored" from "could not read". GetTerminals should succeed for these executions and hand back an empty list that still has its usual columns. A missing execution, malformed XML and query errors must keep returning false. GetTerminalsFilterType should recognise the same empty cases without logging errors, and still answer -1.

GetTerminals has two kinds of answer, true with a filled table or false, and its summary ties false to a missing execution row or to parse and query errors. An execution that exists but stores no terminals fits neither description. Today it falls into the error path by accident, because three separate steps each assume that at least one terminal is present.

The first step is the read itself. The result of ExecuteScalar is cast straight to string. For a missing row the result is null, the cast passes, and the check below returns false, which is right. For a row whose HSE_TERMINAL_IDS is NULL the result is DBNull.Value, and casting that to string throws InvalidCastException. So a perfectly readable row ends up as a logged exception.

The second step is the XML. The loop goes over Tables[0] without asking whether there is a table. Take the value <NewDataSet />: ReadXml accepts it and infers no tables, so Tables[0] throws an IndexOutOfRangeException. A column holding blank text fails one line earlier, since ReadXml finds no root element and throws an XmlException.

The third step is the second query. If the XML does carry a table but that table has no rows, for instance because a schema is stored with it, the loop adds nothing and the IN list comes out empty. SQL Server rejects IN () as a syntax error. Guarding only the cast or only Tables[0] would therefore just move the failure further down, so the fix has to cover the whole path from the scalar to the query.

GetTerminalsFilterType reads another column of the same kind of row and already copes with most of this. It tests for DBNull, and it checks the table and row counts before touching the first value. It still lets blank text run into ReadXml, where the exception is the only thing that leads to -1. It also gets its DBNull test by executing the command twice, so the value that was tested and the value that is cast come from two separate reads.

I want one rule for what "nothing stored" means, and I want both readers to follow it. A small private method, ReadStoredTable, takes the raw scalar and returns a DataTable. DBNull, blank text and XML without a table all give a table with no rows, and anything else gives the first table. Copying the filter reader's checks into GetTerminals would be shorter, but it would leave two versions of the rule, and two versions can drift apart until the readers disagree.

The missing row stays out of that method on purpose. Null from ExecuteScalar means there is no execution with that id, which is a different fact from an execution without terminals. Both readers keep their own null check straight after the read, so GetTerminals still returns false there and GetTerminalsFilterType still returns -1. For those checks to see the difference, the two locals have to hold the uncast object instead of a string.

For the empty list I considered returning true right after the loop. That hands back the DataTable as it was first created, with no columns at all, and a caller that reads TE_TERMINAL_ID or binds the table would probably trip over that. Declaring the columns by hand would repeat the SELECT list and its types. Putting the single word NULL into the IN list avoids both: TE_TERMINAL_ID IN (NULL) is valid, matches no terminal, and lets the adapter fill in the columns as it always does. The cost is one cheap query in a rare case.

That NULL is a fixed literal added only when the list has no entries. Every stored value still goes through Int64.Parse and back to digits before it joins the list, so what the XML can contribute to the query is the same as before.

With the new lines, a row holding NULL gives DBNull.Value, ReadStoredTable returns a table without rows, the list becomes NULL, and the method returns true with Terminals having columns and no rows. The value <NewDataSet /> takes the same route from the table count check onwards. For comparison, XML listing the IDs 12 and 7 produces the list 12, 7 under the present lines and under the new ones, so executions with terminals see no difference.

Genuine errors have to stay errors. Truncated XML still throws from ReadXml, now inside the helper, and the helper deliberately catches nothing, so the exception reaches the reader's own handling as it does today. A table that has rows but no ID column still throws on row["ID"], and an ID that is not a number still throws in Int64.Parse. Neither of those means "no terminals", so neither should pass as an empty list. The reader settings move into the helper exactly as they are, with DTD processing prohibited and no resolver.

On the filter side the answers do not move. HotSeatExecution casts the result of GetTerminalsFilterType to TerminalList.TerminalListType, so -1 has to remain the value for every empty case. A NULL column gave -1 through the else branch and now gives it because the table has no rows. Blank text gave -1 by way of an exception and now gives it without one. The visible differences are that this log entry disappears and that the command runs once.

The change a caller can notice is in GetTerminals: false becomes true for an execution without terminals. Code that reads false as "show nothing" will now get an empty table, which should lead to the same display, but whoever calls it still has to be checked for an assumption that true means at least one row. An empty result also does not say that the hot seat was open to every terminal. That meaning belongs to the filter type, and the summary should describe only what is stored.

Tests need execution rows in a database, because both readers open their own DB_TRX. For GetTerminals I would pin down NULL, blank text, <NewDataSet /> and a stored schema without rows, each returning true with no rows and with TE_TERMINAL_ID among the columns. Beside those belong an unknown id and truncated XML returning false, and a list of two known terminals returning both. For GetTerminalsFilterType the same empty values and the unknown id should give -1, and a stored value of 1 should give 1.

@@ -250,14 +250,15 @@
 
     /// <summary>
     /// HSE_TERMINAL_IDS holds XML whose first table has an ID column. Each value is parsed as Int64
-    /// and written back as digits, so only numbers reach the IN list of the second query. A missing
-    /// execution row gives null and returns false, and parse or query errors are logged and return
-    /// false.
+    /// and written back as digits, so only numbers reach the IN list of the second query. An
+    /// execution that stores no terminals, be it a NULL column, blank text or XML without rows,
+    /// returns true and leaves Terminals with its columns and no rows. A missing execution row
+    /// gives null and returns false, and parse or query errors are logged and return false.
     /// </summary>
     public static Boolean GetTerminals(Int64 HSExecutionID, out DataTable Terminals)
     {
 
-      string _terminal_list;
+      object _terminal_list;
       StringBuilder _sb = new StringBuilder();
       Terminals = new DataTable();
       List<string> _terminal_list_id = new List<string>();
@@ -276,7 +277,9 @@
           {
             _cmd.Parameters.Add("@pHSExecution", SqlDbType.BigInt).Value = HSExecutionID;
 
-            _terminal_list =  (string)_cmd.ExecuteScalar();
+            // Null means that the execution does not exist. DBNull means that it exists and stores
+            // no terminals, so the value is kept uncast to tell them apart.
+            _terminal_list = _cmd.ExecuteScalar();
           }
 
           if (_terminal_list == null)
@@ -284,15 +287,16 @@
             return false;
           }
 
-          StringReader _read = new StringReader(_terminal_list);
-          DataSet _read_data = new DataSet();
-          // DTD processing is prohibited and no resolver is set, so reading the stored XML pulls
-          // in no external content.
-          _read_data.ReadXml(XmlReader.Create(_read, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-
-          foreach (DataRow row in _read_data.Tables[0].Rows)
+          foreach (DataRow row in ReadStoredTable(_terminal_list).Rows)
           {
             _terminal_list_id.Add(Int64.Parse(row["ID"].ToString()).ToString());
+          }
+
+          // IN () is not valid SQL. IN (NULL) matches no terminal, and the query still gives
+          // Terminals its columns.
+          if (_terminal_list_id.Count == 0)
+          {
+            _terminal_list_id.Add("NULL");
           }
 
           _sb = new StringBuilder();
@@ -329,7 +333,7 @@
     public static Int32 GetTerminalsFilterType(Int64 HSExecutionID)
     {
 
-      string _terminals_Filter;
+      object _terminals_Filter;
       StringBuilder _sb = new StringBuilder();
 
       try
@@ -344,17 +348,9 @@
           using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
           {
             _cmd.Parameters.Add("@pHSExecution", SqlDbType.BigInt).Value = HSExecutionID;
-            // ExecuteScalar runs twice, once to test for DBNull and once to read the string. A
-            // missing row returns null, which passes this test, and the null check below then
-            // returns -1.
-            if (_cmd.ExecuteScalar() != DBNull.Value)
-            {
-              _terminals_Filter = (string)_cmd.ExecuteScalar();
-            }
-            else
-            {
-              return -1;
-            }
+            // A missing row gives null, which the check below turns into -1. A NULL column gives
+            // DBNull, which ReadStoredTable takes as nothing stored.
+            _terminals_Filter = _cmd.ExecuteScalar();
           }
 
           if (_terminals_Filter == null)
@@ -362,13 +358,11 @@
             return -1;
           }
 
-          StringReader _read = new StringReader(_terminals_Filter);
-          DataSet _read_data = new DataSet();
-          _read_data.ReadXml(XmlReader.Create(_read, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
-
-          if (_read_data != null && _read_data.Tables.Count > 0 && _read_data.Tables[0].Rows.Count > 0)
-          {
-            return Convert.ToInt16(_read_data.Tables[0].Rows[0][0]);
+          DataTable _stored_filter = ReadStoredTable(_terminals_Filter);
+
+          if (_stored_filter.Rows.Count > 0)
+          {
+            return Convert.ToInt16(_stored_filter.Rows[0][0]);
           }
           return -1;
         }
@@ -380,6 +374,36 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Gives the first table of an XML value stored on a hot-seat execution, passed in as
+    /// ExecuteScalar returned it. DBNull, blank text and XML without any table all mean that
+    /// nothing is stored, and give a table without rows. Malformed XML throws, and the calling
+    /// reader logs it. The caller handles null, which stands for a missing execution.
+    /// </summary>
+    private static DataTable ReadStoredTable(object StoredXml)
+    {
+      StringReader _read;
+      DataSet _read_data;
+
+      if (StoredXml == DBNull.Value || string.IsNullOrWhiteSpace((string)StoredXml))
+      {
+        return new DataTable();
+      }
+
+      _read = new StringReader((string)StoredXml);
+      _read_data = new DataSet();
+      // DTD processing is prohibited and no resolver is set, so reading the stored XML pulls
+      // in no external content.
+      _read_data.ReadXml(XmlReader.Create(_read, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+
+      if (_read_data.Tables.Count == 0)
+      {
+        return new DataTable();
+      }
+
+      return _read_data.Tables[0];
     }
 
     /// <summary>
